The vertex nodes for polylines only deal in whole vertices. A graph that needs just the elevation of one vertex, or wants to shift its Y value, has to read the full coordinate, take it apart, rebuild it and hand the whole thing back. That is clumsy, and it is easy to disturb the values that were meant to stay put.

Graph authors should be able to read or write a single X, Y or Z value of a chosen vertex directly, leaving the other values alone. An unknown axis should give a clear error and change nothing. Existing nodes and graphs must keep working as they do now.

The coordinate getter calls Coordinate with the Index input and puts whatever comes back straight into a NodeResult. The setter does the reverse: it assigns the pVal input, as it stands, to Coordinate at that index. Both therefore work at the level of a whole vertex, and neither has any notion of an axis. The value that travels through the graph is probably an array of doubles, since that is how a vertex is normally passed through this kind of automation interface.

That makes a common small job awkward. Suppose vertex 3 sits at 10, 20, 0 and I want its Y to be 25. Today the getter with Index 3 gives me all three numbers, something downstream has to pick them apart, something else has to assemble 10, 25, 0 in the right element type, and only then can the setter be fed. If I feed the setter a bare 25, it assigns 25 as the entire vertex, which the polyline most likely rejects. Every graph that nudges one number has to carry that dismantling and reassembly itself.

I considered an optional axis input on the two existing nodes. It reads nicely, but it changes the inputs of nodes that saved graphs already use, and I do not know how the host treats a declared input that nothing is connected to. It would also make one node return either a vertex or a number depending on a third value. Two separate nodes, Ordinate and Set_Ordinate, avoid both problems: Coordinate and Set_Coordinate keep their inputs and statements, and each new node has one clear result. I only add a remark beside the existing statements, so that a maintainer who reads about whole vertices is pointed to the narrower nodes.

For the axis I prefer the letters X, Y and Z to a position of 0, 1 or 2. The node already takes a numeric Index, and two integers side by side are easily swapped without anyone noticing. Letters also match how people talk about coordinates. A small internal class, VertexAxis, turns the letter into a position, so the reader and the writer cannot drift apart in what they accept. It trims the text and ignores case, so "y" and " Y " both mean 1, and anything else, including a missing value, raises an ArgumentException saying that the axis must be X, Y or Z.

The getter is then short: resolve the axis, fetch the vertex through the same Coordinate call as today, and return the element at that position in the same NodeResult form. With Index 3 and Axis "Y" on the vertex above, it returns 20, where the existing getter returns the whole vertex. Resolving the axis before fetching means a misspelt axis is reported as such and does not touch the polyline at all.

The setter has one trap. The vertex it fetches is most likely a copy, so changing an element of it does nothing to the drawing by itself. The changed vertex has to be assigned back through the indexed form that Set_Coordinate already uses. With Index 3, Axis "Y" and pVal 25, it fetches 10, 20, 0, replaces the middle element and assigns 10, 25, 0. The untouched numbers come from the polyline itself, so the graph never handles them. The node returns default, like the existing setter.

The new number goes in through a dynamic variable on purpose. If the input's value is typed as plain object, the binder would refuse to store it in an array of doubles, even when it holds a number. Held as dynamic, an integer such as 25 widens to a double. Convert.ToDouble would also handle that, but it can turn a missing value into 0, and silently moving a vertex to zero is worse than failing. With an array of doubles, a null raises a binder error before anything is assigned back.

Some polylines may deliver vertices with only two numbers. Asking for Z there runs past the end of the array and fails on the element access, which in the setter comes before the assignment, so nothing is half written. I leave that failure to the array, because inventing a Z of 0 would claim something the vertex does not hold. A bad Index still reaches Coordinate exactly as it does today, so that behaviour stays with the polyline.

A test can use a simple stand-in polyline whose Coordinate member supports both the call and the indexed assignment. It should pin down that each letter returns its own element, that lower case works, that writing Y leaves X and Z as they were, and that an axis such as "W" throws without any assignment taking place. It is also worth trying both nodes once against a real drawing, since the member lookup happens only at run time and the array type that comes back is my inference.

@@ -2,7 +2,8 @@
  * Exposes polyline members as graph nodes, each taking as its first input a wrapper whose _i
  * member holds the polyline. Members are resolved through dynamic, so type mismatches only show up
  * when a node runs. Getter nodes return the value in a NodeResult, and setter nodes assign the
- * value from the extra inputs and return default.
+ * value from the extra inputs and return default. The ordinate nodes do the same for one axis (X, Y
+ * or Z) of a single vertex.
  */
 namespace OdaX.AcadPolyline
 {
@@ -51,7 +52,23 @@
         {
             dynamic m_AcadPolyline = inputs[0].Value;    
             // Coordinate is invoked as a method, with the Index input passed as its argument.
+            // The whole vertex is returned, and Ordinate reads a single axis of it.
             return new NodeResult(m_AcadPolyline._i.Coordinate(inputs[1].Value), false);
+        }
+    }
+
+    [NVP_Manifest(ViewType = "Data", Text = "Returns one ordinate (X, Y or Z) of a single vertex in an object.")]
+    [NodeInput("AcadPolyline", typeof(object))]
+    [NodeInput("Index", typeof(int))]
+    [NodeInput("Axis", typeof(string))]
+    public class Ordinate : INode
+    {
+        public NodeResult Execute(INVPData context, PList inputs)
+        {
+            dynamic m_AcadPolyline = inputs[0].Value;
+            int position = VertexAxis.Position(inputs[2].Value);
+            dynamic vertex = m_AcadPolyline._i.Coordinate(inputs[1].Value);
+            return new NodeResult(vertex[position], false);
         }
     }
 
@@ -66,7 +83,29 @@
             dynamic m_AcadPolyline = inputs[0].Value;    
             // The write uses indexed access on Coordinate with the Index input, and the runtime
             // binder resolves it when the node executes.
+            // The whole vertex is replaced, and Set_Ordinate writes a single axis of it.
             m_AcadPolyline._i.Coordinate[inputs[1].Value] = inputs[2].Value;
+            return default;
+        }
+    }
+
+    [NVP_Manifest(ViewType = "Modifier", Text = "Specifies one ordinate (X, Y or Z) of a single vertex in an object.")]
+    [NodeInput("AcadPolyline", typeof(object))]
+    [NodeInput("Index", typeof(int))]
+    [NodeInput("Axis", typeof(string))]
+    [NodeInput("pVal", typeof(double))]
+    public class Set_Ordinate : INode
+    {
+        public NodeResult Execute(INVPData context, PList inputs)
+        {
+            dynamic m_AcadPolyline = inputs[0].Value;
+            int position = VertexAxis.Position(inputs[2].Value);
+            dynamic pVal = inputs[3].Value;
+            // The vertex may be a copy, so it is assigned back after the one ordinate is
+            // replaced. The other ordinates keep the values just read.
+            dynamic vertex = m_AcadPolyline._i.Coordinate(inputs[1].Value);
+            vertex[position] = pVal;
+            m_AcadPolyline._i.Coordinate[inputs[1].Value] = vertex;
             return default;
         }
     }
@@ -83,4 +122,19 @@
     }
     #endregion Class AcadPolyline
 
+    // Turns the Axis input of the ordinate nodes into a position within a vertex.
+    internal static class VertexAxis
+    {
+        public static int Position(object axis)
+        {
+            switch (Convert.ToString(axis).Trim().ToUpperInvariant())
+            {
+                case "X": return 0;
+                case "Y": return 1;
+                case "Z": return 2;
+                default: throw new ArgumentException("Axis must be X, Y or Z.", nameof(axis));
+            }
+        }
+    }
+
 }
